An extension in a resource file name is only understood when a library name has exactly six parts. Example files never get one, and a library extension that itself contains an underscore ends up in the edition and version. Names whose extension precedes a known edition should give the right extension, edition and version for both kinds. Six-part library names and names without an extension must read as they do today.

Both parsers split the name on underscores and assign parts by position. The example parser takes producer, domain and library type, and then treats the fourth part as the edition whatever it contains, so an extension has nowhere to go. The library parser does know about extensions, but only when the length is exactly 6. With seven or more parts it falls back to the fourth and fifth parts for Edition and Version, even when the real edition stands further along.

Take the library name Vendor_Base_Lib_Motor_Drive_VALBERIOEd2_1.0.0.valberio. Today Edition becomes Motor, Version becomes Drive, and Extension is not assigned. I want Extension Motor_Drive, Edition VALBERIOEd2 and Version 1.0.0. The example name Vendor_Base_Lib_Motor_VALBERIOEd2_1.0.0.json has the same trouble: Edition is Motor and the edition text slides into the version. It should give Extension Motor with the edition and version behind it. This matters beyond the model: the edition transformer takes a reference alias from the parsed parts, and document streaming reads the semantic version from a library URL. For the affected names both will see different, correct values, which is the point of the change.

Counting parts from the end would be the obvious alternative, but it would break names that work now. A library name such as Vendor_Base_Lib_VALBERIOEd2_1.0.0_a_b is read correctly today because its extra tail is ignored. So I look for the first part, starting at the fourth, that equals one of the two edition constants, and join whatever lies before it with underscores. I compare whole parts, ignoring case, since a mere prefix test could mistake an extension word for an edition. If no known edition turns up, the index stays at the fourth part and Extension is left alone, so such names keep their present reading.

The two parsers need different limits. An example name may end with its edition, so the search there runs to the last part; Vendor_Base_Lib_Motor_VALBERIOEd1 then gives the extension and edition with no version. A library name needs a version after the edition, so its search stops one part earlier, which also keeps the following read of Version inside the array. I leave the branch for exactly six library parts as it is, because it accepts an edition text that is not one of the constants, and callers may rely on that. An edition in the fourth position always wins, so plain names come out unchanged.

Tests should pin both names above, the library name with an ignored tail, and an example name with an extension but no version. A seven-part library name without a known edition should still take its edition and version from the fourth and fifth parts, and a six-part one should keep its single-part extension. It is also worth checking that two versions with the same underscored extension supersede each other in GetLatestVersions; that probably follows once the parts are right.

@@ -77,19 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// Searches the parts from start to last for a known edition and returns its index. The
+        /// parts before it are joined to Extension, which may therefore contain underscores.
+        /// Without a known edition, start is returned and Extension is left unchanged.
+        /// </summary>
+        private int ReadExtension(string[] fileNameElements, int start, int last)
+        {
+            for (int i = start; i <= last; i++)
+            {
+                if (fileNameElements[i].Equals(VALBERIOEdition1, StringComparison.OrdinalIgnoreCase) ||
+                    fileNameElements[i].Equals(VALBERIOEdition2, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i > start)
+                    {
+                        Extension = string.Join("_", fileNameElements, start, i - start);
+                    }
+                    return i;
+                }
+            }
+            return start;
+        }
+
         private void AnalyzeFileNameAsExampleFile()
         {
             string[] fileNameElements = Path.GetFileNameWithoutExtension(FileName).Split('_');
             int cnt = 0;
 
-            // E.g. "QuaviFen_Base_RoleClassLib_VALBERIOEd2_1.0.0" fills all five parts. With fewer
-            // than four parts nothing is set, and parts beyond the fifth are ignored.
+            // E.g. "QuaviFen_Base_RoleClassLib_VALBERIOEd2_1.0.0" fills all parts but Extension.
+            // With fewer than four parts nothing is set, and parts after Version are ignored.
             if (fileNameElements.Length >= 4)
             {
                 // Producer, Domain, LibType, VALBERIOEd are required elements
                 Producer = fileNameElements[cnt++];
                 Domain = fileNameElements[cnt++];
                 LibType = fileNameElements[cnt++];
+                // Version is optional, so the edition may be the last part.
+                cnt = ReadExtension(fileNameElements, cnt, fileNameElements.Length - 1);
                 Edition = fileNameElements[cnt++];
 
                 if (cnt < fileNameElements.Length)
@@ -438,12 +462,17 @@
                 Domain = fileNameElements[cnt++];
                 LibType = fileNameElements[cnt++];
 
-                // An Extension is read only when there are exactly six parts. With seven or more,
-                // Edition and Version come from the fourth and fifth parts and the rest is
-                // ignored.
+                // Exactly six parts always hold a one-part Extension. With seven or more, the parts
+                // before a known edition form the Extension. If there is no known edition, Edition
+                // and Version come from the fourth and fifth parts. Parts after Version are ignored.
                 if (fileNameElements.Length == 6)
                 {
                     Extension = fileNameElements[cnt++];
+                }
+                else
+                {
+                    // Version is required, so the edition can't be the last part.
+                    cnt = ReadExtension(fileNameElements, cnt, fileNameElements.Length - 2);
                 }
 
                 Edition = fileNameElements[cnt++];
